When a child of DesiredSizePanel comes out wider than 32000, the panel silently switches off a TextBlock's trimming, and for any other child it does nothing at all. Nobody can tell afterwards why a text lost its ellipsis or which element is about to break the layout. Please make the panel report both cases as warnings by default, naming the child and its width, without repeating the same complaint on every layout pass. The measure and arrange decisions should also be traceable on demand, with the level adjustable from code. Layout results must stay as they are.

The part that worries me most is the branch in DoMeasure for children whose desired width is greater than 32000. If such a child is a TextBlock with trimming on, the panel sets its TextTrimming to None and measures it again. That is a lasting change to a property that belongs to whoever wrote the view, and it happens without a trace. Someone who sees a text without its ellipsis has no reason to suspect the panel that hosts it.

The same branch has a quieter hole. If the child is not a TextBlock, or is one whose trimming is already None, the inner condition fails and nothing happens. The comment above says that sizes beyond the limit of the text control make it throw and ruin the whole event column UI, so this is the moment when a hint is worth the most. Today the width is recognised as dangerous and that knowledge is then dropped.

Two other decisions are hard to follow from outside. A child can be measured a second time with _LastArrangeSize, and the height is taken after that second measure. ArrangeOverride also calls DoMeasure with the final size and ignores what it returns, so if the children ask for more than they were given, nobody learns of it. These are normal operation and not faults, so they deserve detail on request and not a warning.

I want a TraceSource from System.Diagnostics for this. It is in the standard library, has levels and listeners, and needs nothing from the rest of the program. Debug.WriteLine would be shorter, but it vanishes from release builds, where a rare text width is most likely to turn up. Throwing is out of the question, because the existing branch exists precisely to keep the UI alive.

The source starts at the warning level, so the two oversize cases reach the listeners without any setup, which by default means the debugger output. Everything about individual passes is written at the verbose level. I expose the source as a public static property, LayoutTrace, because a private one could only be adjusted through configuration, and whether that is read depends on the runtime. With the property, an application can change the level or attach a listener in one line.

Layout code runs often, so the cost when nobody listens matters. Building an argument array, boxing sizes and looking up a name for each pass would be wasteful. Each verbose message is therefore guarded by IsVerbose, which only asks the switch. With the default level, a normal pass pays for a few such checks and formats nothing.

Take a TextBlock named Caption with CharacterEllipsis and a desired width of 40000. Under the present lines 40000 is greater than 32000, trimming becomes None, the block is measured again, and no output exists. Under the new lines the same assignments happen in the same order, followed by one warning that names TextBlock 'Caption', the width 40000, the threshold 32000, the old trimming value and the width after the second measure. The last figure shows whether dropping the trimming actually helped.

Now take a Button without a name that wants 33000. At present the outer condition holds, the inner one does not, and the pass goes on in silence. With the change, the first pass writes one warning that gives Button, 33000, the threshold and the size it was measured with, and says that layout may fail. A child of exactly 32000 triggers neither warning, since the comparison stays strictly greater.

Repetition needs thought. The trimming warning limits itself: once TextTrimming is None, the next pass no longer enters that branch, unless somebody turns trimming on again, and then a fresh warning is right. The other case would fire on every pass for as long as the child stays wide. I mark the child with a private attached property once it has been reported, and skip it from then on.

I consider a field on the panel instead, but a single flag would hide a second oversized child behind the first, and a set of reported children would keep removed elements alive unless it were cleaned up. A value on the child itself disappears with the child. Its metadata carries no layout options, so setting it in the middle of a measure does not invalidate anything. The price is that a child which shrinks and later grows too wide again is reported only once in its lifetime, which I accept. Resetting the mark on a narrow result would be worse, as the same child can be measured with alternating sizes.

The mark is set only when the switch lets warnings through. Otherwise a child that was seen while the source was turned off would stay silent after somebody turns it on to investigate. A TextBlock that is still too wide after losing its trimming falls into this second case on the next oversized pass, so it produces one warning of each kind and then goes quiet.

For the verbose messages, a change of a maximum gives the property name with the old and new value. MeasureOverride writes the offered size and both maxima before an infinite width is replaced, because afterwards the original value is gone. DoMeasure ends with a summary, and a second measure is mentioned only if it changes the child's desired size. In ArrangeOverride I keep the previous size before it is overwritten, and keep the result of DoMeasure to show it beside the final size; it still has no influence on the arrangement.

Messages identify a child by its type and, when it has one, its Name. I leave the displayed text out on purpose: it may be very long in exactly this situation, and it may hold data that has no place in a trace. The 32000 moves into a constant so that the condition and the messages cannot drift apart. TraceEvent calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

A test can attach a listener to LayoutTrace and measure the panel on an STA thread. It should pin down that an oversized trimmed TextBlock ends with TextTrimming.None and yields one warning, that an oversized other element yields one warning over several measures with different sizes, that two such elements yield two, and that a child of ordinary width yields none. It should also compare the panel's DesiredSize at the default and the verbose level, since tracing must never alter the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,28 @@
     public class DesiredSizePanel : Panel
     {
         /// <summary>
+        /// Receives the layout diagnostics of all panels of this type. Warnings are on by default,
+        /// the individual layout passes are written at the verbose level.
+        /// </summary>
+        public static TraceSource LayoutTrace { get; } =
+          new TraceSource("Diag.Ui.DesiredSizePanel", SourceLevels.Warning);
+
+        // Event ids used with LayoutTrace.
+        private const int LayoutPassEvent = 1;
+        private const int TrimmingRemovedEvent = 2;
+        private const int OversizeChildEvent = 3;
+
+        // A child wider than this is close to the width at which layout fails.
+        private const double OversizeWidth = 32000;
+
+        // Set on a child once its excessive width was reported, so that later passes stay quiet.
+        private static readonly DependencyProperty OversizeReportedProperty =
+          DependencyProperty.RegisterAttached("OversizeReported", typeof(bool),
+          typeof(DesiredSizePanel), new PropertyMetadata(false));
+
+        private static bool IsVerbose => LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        /// <summary>
         /// The maximum with that the panel will allow for its children (the arrange size is measured).
         /// </summary>
         public double MaxDesiredWidth
@@ -55,6 +78,13 @@
             var uiElement = d as UIElement;
             // Only a UIElement can be measured again; for any other object nothing happens.
             uiElement?.InvalidateMeasure();
+
+            if(uiElement != null && IsVerbose)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutPassEvent,
+                    "{0}: {1} changed from {2} to {3}.",
+                    Describe(uiElement), e.Property.Name, e.OldValue, e.NewValue);
+            }
         }
 
         private Size _LastArrangeSize;
@@ -65,6 +95,14 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
+
+            // Written first, because an infinite size is replaced below.
+            if(IsVerbose)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutPassEvent,
+                    "{0}: offered {1}, maximum width {2}, maximum height {3}.",
+                    Describe(this), availableSize, MaxDesiredWidth, MaxDesiredHeight);
+            }
 
             if(double.IsInfinity(availableSize.Width))
             {
@@ -94,12 +132,28 @@
 
                 // very rarely size exceeds maximum for textblock control (32752) so reduce size automatically
                 //  to prevent it throwing an exception and ruining the whole event column UI.
-                if(child.DesiredSize.Width > 32000)
+                if(child.DesiredSize.Width > OversizeWidth)
                 {
                     if(child is TextBlock tblk && tblk.TextTrimming != TextTrimming.None) // for my use case trimming is on so removing it should fix this irretation
                     {
+                        var oldTrimming = tblk.TextTrimming;
+                        var oldWidth = tblk.DesiredSize.Width;
+
                         tblk.TextTrimming = TextTrimming.None;
                         tblk.Measure(availableSize);
+
+                        LayoutTrace.TraceEvent(TraceEventType.Warning, TrimmingRemovedEvent,
+                            "{0} is {1} wide, above {2}: TextTrimming changed from {3} to None, width is now {4}.",
+                            Describe(tblk), oldWidth, OversizeWidth, oldTrimming, tblk.DesiredSize.Width);
+                    }
+                    else if(LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                        && !(bool)child.GetValue(OversizeReportedProperty))
+                    {
+                        child.SetValue(OversizeReportedProperty, true);
+
+                        LayoutTrace.TraceEvent(TraceEventType.Warning, OversizeChildEvent,
+                            "{0} is {1} wide, above {2}, when measured with {3}: no trimming to remove, layout may fail.",
+                            Describe(child), child.DesiredSize.Width, OversizeWidth, availableSize);
                     }
                 }
 
@@ -111,13 +165,42 @@
                 // when to break the rows, we need to restrict it.
                 if(availableSize != _LastArrangeSize && _LastArrangeSize != new Size())
                 {
+                    var firstSize = child.DesiredSize;
+
                     child.Measure(_LastArrangeSize);
+
+                    if(IsVerbose && child.DesiredSize != firstSize)
+                    {
+                        LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutPassEvent,
+                            "{0}: desired size went from {1} to {2} when restricted to the last arrange size {3}.",
+                            Describe(child), firstSize, child.DesiredSize, _LastArrangeSize);
+                    }
                 }
 
                 measuredSize.Height = Math.Max(child.DesiredSize.Height + 1, measuredSize.Height);
             }
 
+            if(IsVerbose)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutPassEvent,
+                    "{0}: measured {1} children with {2}, result {3}.",
+                    Describe(this), InternalChildren.Count, availableSize, measuredSize);
+            }
+
             return measuredSize;
+        }
+
+        /// <summary>
+        /// Names an element for the diagnostics by its type and, if it has one, its name.
+        /// </summary>
+        /// <param name="element">The element to describe.</param>
+        /// <returns>The description; the displayed content is never part of it.</returns>
+        private static string Describe(UIElement element)
+        {
+            var typeName = element.GetType().Name;
+            var name = (element as FrameworkElement)?.Name;
+
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
         }
 
         /// <summary>
@@ -132,9 +215,17 @@
             // it.
             if(_LastArrangeSize != finalSize)
             {
+                var previousSize = _LastArrangeSize;
                 _LastArrangeSize = finalSize;
 
-                DoMeasure(finalSize);
+                var neededSize = DoMeasure(finalSize);
+
+                if(IsVerbose)
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutPassEvent,
+                        "{0}: arrange size changed from {1} to {2}, the children ask for {3}.",
+                        Describe(this), previousSize, finalSize, neededSize);
+                }
             }
 
             // The complete available size is used by every child.
